Renaming a strategy script can leave it with wrong file paths. A folder whose name happens to contain the script's file name is rewritten along with the file. A file that merely ends in the script's name gets its tail swapped. A file whose letter case differs from the script's name keeps its old path although the script is renamed.

Renaming should change only the file name, whatever its case, and only when that file is really named after the script. Folders and unrelated files must stay as they are, so that the script never points at files that do not exist.

Rename updates three paths, SourcePath, BinaryPath and TemporaryPath, by calling string.Replace on the whole path with the old name plus an extension, and then sets Name. That treats a path as plain text. Replace knows nothing of folders, substitutes every occurrence it finds, matches anywhere inside a longer file name, and compares ordinally. Each of those properties is wrong for renaming one file.

Take a script named Trend that becomes Cross, with the temporary path D:\Trend.tmp.old\Trend.tmp. The present code gives D:\Cross.tmp.old\Cross.tmp, a folder that nobody created. I want D:\Trend.tmp.old\Cross.tmp. With the path D:\bin\trend.tmp and the same two names, the present code finds no match, so the path stays D:\bin\trend.tmp while Name becomes Cross. The wanted result there is D:\bin\Cross.tmp. On Windows both spellings mean the same file, so the case difference is no reason to leave the path behind.

The third weakness is the partial match. If Name is MA and the file is D:\bin\EMA.tmp, renaming to Cross produces D:\bin\ECross.tmp today. That file belongs to neither script. Since the file is not named after this script, the safe answer is to return the path untouched, which is also what already happens today when the old name does not occur at all. Paths built by the constructor that takes a name always start out matching it, so mismatches matter mostly for scripts made with the parameterless constructor. Callers do use that one, and LoadSource is handed a path from outside, which it probably stores as SourcePath.

One alternative is to rebuild all three paths from ScriptPaths.Instance, as the constructor does. I reject it because a script whose source lives elsewhere would silently be moved to the standard folder on rename. Another is Path.Combine with the directory and the new name, but that would force the new name onto files that never carried the old one, and would drop anything after the extension. Replacing within the existing path keeps both the location and the remainder.

So one private helper does the work for all three paths. It uses Path.GetFileName to find where the file part starts, then compares the old name plus extension at exactly that position, ignoring case. If they differ, the path comes back as it is. If they match, the folder part is kept, the new name and extension go in, and any text after the old extension is carried over. That last part is deliberate: a path such as D:\src\Trend.tmp.bak becomes D:\src\Cross.tmp.bak today, and it still does. A temporary copy of a source file may well have such a double ending.

The comparison is safe when the file part is shorter than the old file name, because string.Compare with a length then reports a difference instead of throwing. A rename that changes only the case, from trend to Trend, also works, since the new spelling is written in. An unset path still fails with a null reference as it does now; I leave that alone because it is a separate question. I also assume that a script name contains no folder separator, which is probably so but worth checking.

Around this, little else has to move. The temporary extension is currently a literal in both the constructor and Rename, and the two must agree for the match to succeed, so I give it one constant. The source and binary extensions keep coming from the ScriptPaths constants that Rename already uses. Rename keeps its signature, and Name is still assigned last, because the helper needs the old value for all three calls.

A test should pin down the folder case, the case difference, the partial match that stays unchanged, and the remainder after the extension, for each of the three paths. It should also confirm that an ordinary rename of a script built with a name gives the same paths as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 using Core;
 using TA.Script;
@@ -10,6 +12,8 @@
     /// </summary>
     public class TorlafenScriptStrategy : TorlafenScript
     {
+        private const string TemporaryExtension = ".tmp";
+
         public ScriptedStrategy Example = null;
 
         public TorlafenScriptStrategy()
@@ -26,7 +30,7 @@
             Assembly = assembly;
             SourcePath = ScriptPaths.Instance.GetSourcePath(CodeType) + name + ScriptPaths.Instance.GetSourceExtention(CodeType);
             BinaryPath = ScriptPaths.Instance.GetBinaryPath(CodeType) + name + ScriptPaths.Instance.GetBinaryExtention(CodeType);
-            TemporaryPath = ScriptPaths.Instance.GetBinaryPath(CodeType) + name + ".tmp";
+            TemporaryPath = ScriptPaths.Instance.GetBinaryPath(CodeType) + name + TemporaryExtension;
         }
 
         public override string GetClassName()
@@ -54,12 +58,34 @@
             return strategy;
         }
 
+        /// <summary>
+        /// Gives the script a new name and points its paths at the files of that name. The folders
+        /// stay, and so does a path whose file is not named after the script.
+        /// </summary>
         public override void Rename(string name)
         {
-            SourcePath = SourcePath.Replace(Name + ScriptPaths.StrategySourceExtension, name + ScriptPaths.StrategySourceExtension);
-            BinaryPath = BinaryPath.Replace(Name + ScriptPaths.StrategyBinaryExtension, name + ScriptPaths.StrategyBinaryExtension);
-            TemporaryPath = TemporaryPath.Replace(Name + ".tmp", name + ".tmp");
+            SourcePath = GetRenamedPath(SourcePath, Name, name, ScriptPaths.StrategySourceExtension);
+            BinaryPath = GetRenamedPath(BinaryPath, Name, name, ScriptPaths.StrategyBinaryExtension);
+            TemporaryPath = GetRenamedPath(TemporaryPath, Name, name, TemporaryExtension);
             Name = name;
+        }
+
+        /// <summary>
+        /// Replaces the old name at the start of the file name, whatever its case. Anything that
+        /// follows the extension is kept.
+        /// </summary>
+        private static string GetRenamedPath(string path, string oldName, string newName, string extension)
+        {
+            var oldFile = oldName + extension;
+            var fileStart = path.Length - Path.GetFileName(path).Length;
+
+            // A file that only ends in the old name belongs to another script.
+            if (string.Compare(path, fileStart, oldFile, 0, oldFile.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return path;
+
+            var folder = path.Substring(0, fileStart);
+            var rest = path.Substring(fileStart + oldFile.Length);
+            return folder + newName + extension + rest;
         }
 
         public override bool LoadSource(string path)
